Military-training records are loaded in bulk, a whole intake or class at a time. Almost every record in such a list names the same training unit and one of a handful of results, yet each record keeps its own copy of those strings. A few thousand records can hold a few thousand identical copies, and so can each batch held in a cache or in serialized session state. Records that share a unit or result should share one string in memory. Values, nulls and everything a caller reads back must stay the same.

The class is a plain entity. `TrainingArmy` and `TrainingResult` are virtual string properties, and their setters store whatever string they receive in `_trainingArmy` and `_trainingResult`. Every record is populated when the business helper loads a list through `FindAll`, probably by a persistence layer that sets the virtual properties one row at a time. Each row read from the database yields a fresh string instance, even when its characters match the row before. In practice the unit is shared by a whole intake, and the result is free text that mostly takes a few values such as a grade word or a pass mark. So a loaded list keeps one distinct string object per record for data that has perhaps a dozen distinct values.

That is the weakness I want to fix. These lists are the hot path for this type: they are loaded for rosters and exports and may be held in caches. Duplicate strings are pure overhead for the collector, and comparisons and grouping by unit never get the cheap reference-equality shortcut that string equality takes first. The class is also `[Serializable]`, so a deserialized list has the same problem again, because the formatter creates new strings for every graph.

The fix belongs in the setters. Whatever the loader is, it has to go through them, so mapping each incoming value to one shared instance per distinct string covers every population path that uses the properties. A getter still returns a string equal to what was set. Callers only compare values, and the test that sets a start date and reads it back never touches these two fields, so nothing observable changes except object identity.

The standard library offers `string.Intern`, and I considered it. But the intern table is process-wide and never shrinks, and `TrainingResult` is free text: a record might hold a long remark, and a long-running web process would keep every such remark alive for good. I would rather own a small private pool: a `Dictionary<string, string>` with ordinal comparison, guarded by a lock because entities are probably built on several request threads at once. The pool has two limits. Values longer than 64 characters are never pooled, because long text is unlikely to repeat. The pool stops accepting new entries at 4096, so a stream of unusual values cannot grow it without bound. Once a limit is hit, the value is stored as it came in, which is exactly what happens today. The pool is private and static and never changes a value, so subclasses and proxies see the same members as before.

Null needs care. `Dictionary` rejects a null key, and both properties are nullable in practice, so the helper returns null immediately and an unset unit stays null. The empty string simply becomes one more pooled entry. Nothing depends on its value, only on equality.

The lock costs a dictionary lookup per string set. That is small next to reading the row from the database, and it is paid once when a record loads, not every time it is read. I keep the lock body minimal: one `TryGetValue` and at most one `Add`.

Deserialization needs its own hook, because the formatter writes fields directly and bypasses the setters. A private method marked `[OnDeserialized]` runs both fields through the same helper after a record is rebuilt. Records that come back from session state then share instances with freshly loaded ones. This needs `System.Runtime.Serialization`. The serialized form itself does not change: the same fields with the same values are written, so saved data and remote peers are unaffected. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so both imports go next to `using System;`.

Some comments need updating. The header currently says every property is a read-write member with no logic, which will no longer be strictly true, so I reword it to mention the sharing in the text setters. The field comments for the unit and the result get a sentence on why those values are shared. The free-text remark on `_trainingResult` stays true, since the pool does not restrict the form of the result.

One example: 500 records loaded for one intake, all with unit "某部" and result "合格". Today that is 500 separate unit strings and 500 separate result strings. Afterwards the first record adds each value to the pool and the other 499 receive those same instances, so two strings are kept instead of a thousand, and `TrainingArmy == "某部"` is true in both cases. A second example: a result of 80 characters of remarks is longer than the 64-character limit, so it is stored as given, exactly as now. Setting null gives null before and after.

Anything that writes fields directly without going through a setter or deserialization is not covered. If the persistence mapping used field access, loaded records would skip the pool. The virtual properties suggest property access, but I still have to check the mapping. Subclasses that assign the protected fields themselves would also skip it. That costs memory only, never correctness.

A test should set two separately built but equal unit strings on two records and assert that both getters return the same reference. It should check that null survives a set, that a value over 64 characters is returned equal but not swapped for a pooled instance, and that a record round-tripped through a binary formatter reads back equal values that share the pooled instance. The existing round trip of `TrainingStartDate` and the delete test must still pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Records one military-training entry for a student: its Id, optional start and end dates, the
  * unit trained with, a result and a reference to the Student it belongs to. Every property is a
- * virtual read-write member with no logic, and nothing here ties the entry to a particular term or
- * checks its values.
+ * virtual read-write member; the setters of the two text properties keep short values as one
+ * shared instance per distinct string, and otherwise there is no logic. Nothing here ties the
+ * entry to a particular term or checks its values.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Srm.Model.SchoolRoll
 {
@@ -53,6 +56,10 @@
             set { _trainingEndDate = value; }
         }
 
+        /// <summary>
+        /// A whole intake usually trains with the same unit, so the setter keeps one shared
+        /// instance per distinct name instead of one copy per loaded record.
+        /// </summary>
         protected string _trainingArmy;
         /// <summary>
         /// 军训部队
@@ -61,12 +68,13 @@
         public virtual string TrainingArmy
         {
             get { return _trainingArmy; }
-            set { _trainingArmy = value; }
+            set { _trainingArmy = ShareValue(value); }
         }
 
         /// <summary>
         /// The result is held as free text rather than as a code or number, so nothing here
-        /// restricts its form.
+        /// restricts its form. Results repeat heavily across records, so short values are kept as
+        /// one shared instance per distinct string; the value itself is never altered.
         /// </summary>
         protected string _trainingResult;
         /// <summary>
@@ -76,7 +84,7 @@
         public virtual string TrainingResult
         {
             get { return _trainingResult; }
-            set { _trainingResult = value; }
+            set { _trainingResult = ShareValue(value); }
         }
 
         /// <summary>
@@ -93,8 +101,58 @@
             set { _student = value; }
         }
         #endregion 字段
+        #region 值共享
+        /// <summary>
+        /// Longer values are unlikely to repeat and are stored as given.
+        /// </summary>
+        private const int MaxSharedValueLength = 64;
+
+        /// <summary>
+        /// Once the pool holds this many values, new ones are stored as given.
+        /// </summary>
+        private const int MaxSharedValueCount = 4096;
+
+        private static readonly Dictionary<string, string> _sharedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object _sharedValuesLock = new object();
+
+        /// <summary>
+        /// Returns the pooled instance equal to value, so records loaded in bulk share one string
+        /// per distinct unit or result. Null and over-long values come back unchanged.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (value == null || value.Length > MaxSharedValueLength)
+            {
+                return value;
+            }
+            lock (_sharedValuesLock)
+            {
+                string shared;
+                if (_sharedValues.TryGetValue(value, out shared))
+                {
+                    return shared;
+                }
+                if (_sharedValues.Count < MaxSharedValueCount)
+                {
+                    _sharedValues.Add(value, value);
+                }
+            }
+            return value;
+        }
+        #endregion 值共享
         #region 构造函数
         public StudentMilitaryTraining() { }
         #endregion 构造函数
+        #region 序列化
+        /// <summary>
+        /// Deserialization writes the fields directly, so route them through the pool afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSharedValues(StreamingContext context)
+        {
+            _trainingArmy = ShareValue(_trainingArmy);
+            _trainingResult = ShareValue(_trainingResult);
+        }
+        #endregion 序列化
     }
 }
